The employee and patch reply types leave every list member null until a service method fills it in. Any path that builds a reply and returns it without assigning the list (an early return, a failure caught before the data is loaded) sends the list as null rather than as an empty collection. The patch filter reply sends a null Result as well. Clients that loop over these lists have to null-check each one. Every reply type in this file, and the two nested holder types, should start with empty lists so a reply never carries a missing collection.

Every class in this group is a plain data carrier. Most derive from BaseResponse, which supplies the success flag, message, payload and count, and each adds one auto-property of type List of some model type. PatchReleaseFilterResponse holds a single PatchReleaseFilterData in Result. That holder and PatchSingle each hold two lists, and PatchInfo holds one list next to its scalar fields. None of these types has a constructor or an initialiser, so each list and the Result object start out as the default, which is null.

The services fill these members by assignment, for example oResponse.lstToken = objBL.GetTokenLink(oData) or response.lstLoginDetails = blLayer.EP_Login(loginSession). That works when the assignment runs. But a reply object is usually created first and filled later. Any branch that returns the object before the assignment, or that lands in an error handler and only sets the base success flag and message, returns a reply whose list is null. The wire format then carries a null or nil element where the client expects an array. A client that writes a foreach over lstTokenSummary or lstPatch throws on that reply even though the reply itself reports the failure correctly. The patch filter reply is worse, because the client has to test Result before it can even reach Result.lstPatch.

The contract these types imply is that every reply always has its collection, and an empty one means "nothing to show". The fix belongs in the types themselves. Patching each service method to assign an empty list on every early exit would be repeated across many call sites and would be easy to miss in the next method someone writes.

I am choosing to give each class a parameterless constructor that sets its list, or lists, to a new empty List of the right element type. PatchReleaseFilterResponse sets Result to a new PatchReleaseFilterData, and that holder's own constructor empties both of its lists, so the nested path is never null either. I considered auto-property initialisers on the property lines, which would be more compact. Nothing in these declarations shows which language version the project is built with, though, and constructors work on any of them. The services already construct these types with a bare new TokenDetailsResponse() or new Ep_TokenSummaryResponse(), so a parameterless constructor is exactly what runs there. Because BaseResponse can already be constructed that way, the implicit call to the base constructor is unchanged.

Property names, types and setters all stay as they are. Every existing assignment such as oResponse.lstPatch = objBL.GetPatchList(oData), objPatchFIleInfo.lstTokendetails = objBL.lstgetpatchdetails(Patch_Id) or oResponse.Result = ObjectSerilizer.ConvertToType<PeltabexSupportServicesResponse.PatchReleaseFilterData>(...) still compiles and still replaces the initial empty value. On the normal path, the reply holds exactly what it holds today. The only difference a caller can see is on paths where the list was never assigned: there it is now empty rather than null.

I am deliberately keeping PatchInfo's scalar members out of this. ModuleIds, StrFileInfo and Patch_Remark stay null-by-default strings, and AssignTo and patchtype_id stay zero. The problem I am fixing is collections that clients iterate. Changing what an unset string means is a separate decision and could alter how a client reads an empty module list. The empty EmployeeServicesResponse class also stays as it is, because it carries nothing.

One edge case the constructors cannot cover is a business-layer call that itself returns null. The assignment still overwrites the empty list with null in that case. A line like response.TotalRecordCount = response.lstEPTicketDetails.getTotalRecordCount() would then see whatever the business layer handed back, exactly as it does today. That is outside these types, and I am leaving it alone. What these types can guarantee is the starting state, not what a caller chooses to store.

Deserialisation is the other thing to think through. ObjectSerilizer.ConvertToType probably round-trips through a serializer. If it is a JSON serializer that calls the default constructor, the new PatchReleaseFilterData starts with empty lists. Incoming arrays then replace or fill them, and an explicit null in the input still yields null, so converted data keeps its content. If a client deserialises with a serializer that skips constructors, it simply gets whatever the server sent. Since the server now sends empty arrays rather than nulls, the client sees empty lists anyway.

Here are two concrete cases. First, a TokenDetailsResponse that is created and returned before GetTokenLink runs. Today lstToken is null and the reply's token member is null on the wire. With the constructor, lstToken is a List of TokenDetails with Count 0, and the reply carries an empty array. Second, a PatchReleaseFilterResponse returned without assigning Result. Today Result is null, and reading Result.lstClient throws. With the change, Result is a PatchReleaseFilterData whose lstPatch and lstClient both have Count 0. When the service does assign Result from ConvertToType, the object it assigns is the one the client receives, as it is now.

The changes fall into six clusters of neighbouring classes. The first covers the login, contact and ticket replies, and the second the employee, token summary and remark replies. The third takes the patch list, release and browse replies. The fourth covers the filter reply together with its data holder, the fifth PatchSingle together with TokenDetailsResponse, and the last PatchInfo. The existing doc comments stay accurate. PatchSingle and PatchReleaseFilterData still have no success flag or message, and the filter reply still returns both lists together, so no comment needs rewording.

A test should construct each reply type with its default constructor and assert that every list member is non-null and empty. For PatchReleaseFilterResponse it should check that Result, Result.lstPatch and Result.lstClient are all non-null. A second test should assign a populated list to a property and confirm the same instance is returned, so the constructor never interferes with what a service stores. A third should serialise a default-constructed reply and check that the list member comes out as an empty array rather than null.

@@ -18,46 +18,91 @@
     public class LoginDetailsResponse : BaseResponse
     {
         public List<FensaTro.LoginDetails> lstLoginDetails { get; set; }
+
+        public LoginDetailsResponse()
+        {
+            lstLoginDetails = new List<FensaTro.LoginDetails>();
+        }
     }
 
     public class ContactBrowseListResponse : BaseResponse
     {
         public List< FensaTro.Employee.ContactBrowse> lstContactBrowse { get; set; }
+
+        public ContactBrowseListResponse()
+        {
+            lstContactBrowse = new List<FensaTro.Employee.ContactBrowse>();
+        }
     }
 
     public class EPTicketDetailsResponse : BaseResponse
     {
         public List<FensaTro.Employee.EPTicketDetails> lstEPTicketDetails { get; set; }
+
+        public EPTicketDetailsResponse()
+        {
+            lstEPTicketDetails = new List<FensaTro.Employee.EPTicketDetails>();
+        }
     }
 
     public class EP_EmployeeDetailsResponse : BaseResponse
     {
         public List<FensaTro.Employee.Employee> lstEmployeeDetails { get; set; }
+
+        public EP_EmployeeDetailsResponse()
+        {
+            lstEmployeeDetails = new List<FensaTro.Employee.Employee>();
+        }
     }
 
     public class Ep_TokenSummaryResponse : BaseResponse
     {
         public List<FensaTro.Employee.TokenSummary> lstTokenSummary { get; set; }
+
+        public Ep_TokenSummaryResponse()
+        {
+            lstTokenSummary = new List<FensaTro.Employee.TokenSummary>();
+        }
     }
 
     public class ReamrkDetailsResponse : BaseResponse
     {
         public List<FensaTro.Employee.RemarkData> lstRemarkDetails { get; set; }
+
+        public ReamrkDetailsResponse()
+        {
+            lstRemarkDetails = new List<FensaTro.Employee.RemarkData>();
+        }
     }
 
     #region Patch Management
     public class PatchListResponse : BaseResponse
     {
         public List<FensaTro.HotfixManagement.ddlpatch> lstPatch { get; set; }
+
+        public PatchListResponse()
+        {
+            lstPatch = new List<FensaTro.HotfixManagement.ddlpatch>();
+        }
     }
 
     public class PatchReleaseDataResponse : BaseResponse
     {
         public List<FensaTro.HotfixManagement.PatchRelease> lstPatch { get; set; }
+
+        public PatchReleaseDataResponse()
+        {
+            lstPatch = new List<FensaTro.HotfixManagement.PatchRelease>();
+        }
     }
     public class PatchBrowseDataResponse : BaseResponse
     {
         public List<FensaTro.HotfixManagement.PatchBrowse> lstPatch { get; set; }
+
+        public PatchBrowseDataResponse()
+        {
+            lstPatch = new List<FensaTro.HotfixManagement.PatchBrowse>();
+        }
     }
     /// <summary>
     /// Unlike its siblings, this puts its payload in one Result object, so the patch list and the
@@ -66,6 +111,11 @@
     public class PatchReleaseFilterResponse : BaseResponse
     {
         public PatchReleaseFilterData Result { get; set; }
+
+        public PatchReleaseFilterResponse()
+        {
+            Result = new PatchReleaseFilterData();
+        }
     }
     /// <summary>
     /// Plain holder for the two filter lists. It has no success flag or message; those come from
@@ -75,6 +125,12 @@
     {
         public List<FensaTro.HotfixManagement.ddlpatch> lstPatch { get; set; }
         public List<FensaTro.HotfixManagement.ddlclient> lstClient { get; set; }
+
+        public PatchReleaseFilterData()
+        {
+            lstPatch = new List<FensaTro.HotfixManagement.ddlpatch>();
+            lstClient = new List<FensaTro.HotfixManagement.ddlclient>();
+        }
     }
     /// <summary>
     /// Pairs patch detail rows with their token rows. It does not derive from BaseResponse, so it
@@ -84,10 +140,21 @@
     {
         public List<FensaTro.HotfixManagement.PatchDetails> lstPatchDtl { get; set; }
         public List<FensaTro.HotfixManagement.PatchTokensDetails> lstToken { get; set; }
+
+        public PatchSingle()
+        {
+            lstPatchDtl = new List<FensaTro.HotfixManagement.PatchDetails>();
+            lstToken = new List<FensaTro.HotfixManagement.PatchTokensDetails>();
+        }
     }
     public class TokenDetailsResponse : BaseResponse
     {
         public List<FensaTro.HotfixManagement.TokenDetails> lstToken { get; set; }
+
+        public TokenDetailsResponse()
+        {
+            lstToken = new List<FensaTro.HotfixManagement.TokenDetails>();
+        }
     }
     /// <summary>
     /// Besides the base reply fields, carries patch attributes as separate scalar properties plus a
@@ -101,6 +168,11 @@
         public string Patch_Remark { get; set; }
         public int patchtype_id { get; set; }
         public List<FensaTro.HotfixManagement.PatchTokensDetails> lstTokendetails { get; set; }
+
+        public PatchInfo()
+        {
+            lstTokendetails = new List<FensaTro.HotfixManagement.PatchTokensDetails>();
+        }
     }
     #endregion
 }
